A panel zoom moves by equal steps in zoom value, so a large zoom looks uneven. Going from 1 to 4, the panel grows by 75 percent over the first quarter of the eased progress but only by about 23 percent over the last. Zooming out has the opposite fault and seems to speed up near the end.

Let whoever sets up a panel zoom ask for one that changes size by an even ratio instead. Zooms that do not ask for it must behave exactly as they do today, and a zoom that starts or ends at zero must still work.

The step computes the zoom by giving the easing function StartZoom as the base and EndZoom minus StartZoom as the change. Whatever curve is chosen, it is therefore applied to the zoom value itself. That is the natural choice for a position, but a zoom is a multiplier, and what the eye follows is how much bigger or smaller the panel becomes relative to its current size.

Take a zoom from 1 to 4 and look at the eased progress in quarters. The present formula gives 1.75, 2.5, 3.25 and then 4. The first quarter multiplies the panel by 1.75, while the last multiplies it by 4 / 3.25, about 1.23. The panel rushes at first and then crawls, on top of whatever the easing was meant to do. Run backwards, from 4 to 1, the last quarter shrinks it from 1.75 to 1, so the movement seems to accelerate into its end.

The cure is to let the eased progress act on the ratio between the two zooms. With progress p, the zoom becomes StartZoom times (EndZoom / StartZoom) to the power p. For 1 to 4 the quarters then give about 1.41, 2, 2.83 and 4, and each one multiplies the panel by the same 1.41. From 4 to 1 the same values come in reverse order, so zooming in and zooming out mirror each other.

I don't want to switch every zoom over to this. PanelScaler builds its PanelZoomData with five arguments from its current scale and a new zoom, and it should keep the motion it has now. So the choice belongs in the data, as a PanelZoomInterpolation with Linear and Proportional, and the five-argument constructor passes Linear on to a new six-argument one. That call still compiles and still gets the same frames. A panel that wants the even look has to ask for it, which is a separate decision for whoever owns that call.

I considered treating this as another easing type, since the data already carries an AnimationTypes value. That would mix two independent questions. Easing says how progress relates to time; this says how the zoom relates to progress. A caller may well want an ease-in together with an even ratio, and folding both into one value would need a combined entry for every curve. It would also leak a zoom concern into an easing type that other transitions probably share.

An enum reads better than a Boolean at the call site, because a bare true after the easing argument says nothing about what it turns on. I keep the property's setter private like those of StartZoom and EndZoom, so the data stays fixed once it is constructed. Linear is the first member, which also makes it the enum's default value.

For the proportional case I ask the same easing function for a base of 0 and a change of 1, which yields the bare progress. This relies on the result being the base plus the change times a curve factor, and the existing worked case, 1 + 1*0.25 for an ease-in at half the duration, describes exactly that. With the same curve and moment, a proportional zoom from 1 to 4 gives 4 to the power 0.25, about 1.41, where the present formula gives 1.75. The power is computed in double precision and only the final result is narrowed to Single.

A ratio has no meaning when either end is zero or negative. Starting at 0 would divide by zero, and ending at 0 would put the panel at 0 as soon as progress is above zero. Rather than throw from a constructor over a presentation choice, I let such a zoom fall back to easing by value. A proportional request from 0 to 1 therefore gives 0.25 at a quarter of the progress, just as it does today, and a panel can still grow out of nothing. The enum's comment states this, so the fallback does not come as a surprise.

Equal ends need no special handling: the ratio is 1 and any power of it is 1, so the zoom holds still. A curve that overshoots, if the easing set has one, even behaves better here. From 4 to 0.5 at a progress of 1.2, easing by value gives -0.2, while the ratio form gives about 0.33. Multiplying a positive start by a power of a positive ratio does not flip the sign of the scale.

The two ends of the transition need no change. At zero progress the power is 1, so the formula meets the start zoom that the header says is applied when valid data is set. The header also says that completion is forced once the duration is reached and that this sets the end zoom, so any rounding in the power does not decide where the panel comes to rest.

I put the calculation in its own private method beside the step, so that the step only finds the panel and sets the zoom. The worked case for 1 to 2 moves there with the formula it explains, and the proportional branch gets one of its own. The constructor comment saying that the change is EndZoom minus StartZoom now holds only for the linear choice, so it has to say so. The header and a summary on PanelZoom should mention the choice as well.

Tests should pin the untouched path first: data built with five arguments, zoom 1 to 2, ease-in, half the duration, expecting 1.25. Next comes the proportional 1 to 4 case at the same moment, expecting about 1.41, and the reverse from 4 to 1, expecting 4 times 0.25 to the power 0.25, about 2.83. A last pair should request the proportional form with a start of 0 and with an end of 0, and check that both give the same values as the linear form.

@@ -3,6 +3,8 @@
  * start and end zoom along with the timing and easing. Setting valid data applies the start zoom.
  * Each InternalStep sets an eased zoom from elapsed ticks until the duration is reached. At that
  * point the transition is stopped with completion forced, which sets the end zoom.
+ * Between the two ends the easing acts either on the zoom value or on the ratio of the two zooms,
+ * as chosen by the PanelZoomInterpolation in the data.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,22 @@
 
 namespace Common.Engine.Transitions
 {
+    /// <summary>
+    /// How the zoom moves between its start and end value as the easing progresses
+    /// </summary>
+    public enum PanelZoomInterpolation
+    {
+        /// <summary>
+        /// Equal progress adds an equal amount to the zoom value
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Equal progress multiplies the zoom by an equal factor, so the panel appears to grow or
+        /// shrink evenly. Behaves like Linear unless both zooms are greater than zero.
+        /// </summary>
+        Proportional
+    }
+
     /// <summary>
     /// Overall data to send to the actual transition object
     /// </summary>
@@ -25,18 +43,36 @@
         /// End Zoom
         /// </summary>
         public Single EndZoom { get; private set; }
+        /// <summary>
+        /// How the zoom moves from StartZoom to EndZoom
+        /// </summary>
+        public PanelZoomInterpolation Interpolation { get; private set; }
 
         /// <summary>
-        /// Both zoom values are absolute. The step derives the change as EndZoom minus StartZoom.
+        /// Both zoom values are absolute. The zoom is interpolated linearly, so the step derives the
+        /// change as EndZoom minus StartZoom.
         /// </summary>
         public PanelZoomData(Single startzoom, Single endzoom, GameTime currentTime, Int32 durationMs, AnimationTypes easing)
+            : this(startzoom, endzoom, currentTime, durationMs, easing, PanelZoomInterpolation.Linear)
+        {
+        }
+
+        /// <summary>
+        /// Both zoom values are absolute, whichever interpolation is chosen.
+        /// </summary>
+        public PanelZoomData(Single startzoom, Single endzoom, GameTime currentTime, Int32 durationMs, AnimationTypes easing, PanelZoomInterpolation interpolation)
             : base(currentTime, durationMs, easing)
         {
             StartZoom = startzoom;
             EndZoom = endzoom;
+            Interpolation = interpolation;
         }
     }
 
+    /// <summary>
+    /// Zooms a PanelScaler from StartZoom to EndZoom, either by value or by ratio as the
+    /// Interpolation of its PanelZoomData asks
+    /// </summary>
     public class PanelZoom : BaseTransition
     {
         /// <summary>
@@ -88,16 +124,32 @@
                 else
                 {
                     PanelZoomData panZoomData = Data as PanelZoomData;
-                    // Worked case: zoom 1 to 2 with EaseIn at half the duration gives 1 + 1*0.25 =
-                    // 1.25.
                     PanelScaler panel = this.TransitioningObject as PanelScaler;
 
                     //update the zoom
-                    Single newZoom = EasingHelpFunctions.Transition(panZoomData.AnimationType, currentTimeDiff, panZoomData.StartZoom, panZoomData.EndZoom - panZoomData.StartZoom, Data.DurationTicks);
+                    Single newZoom = CalculateZoom(panZoomData, currentTimeDiff);
                     panel.SetZoom(newZoom);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Eased zoom after the given elapsed ticks, following the interpolation chosen in the data
+        /// </summary>
+        private static Single CalculateZoom(PanelZoomData data, Int64 elapsedTicks)
+        {
+            // A ratio only makes sense between two positive zooms. Anything else is eased by value.
+            if (data.Interpolation == PanelZoomInterpolation.Proportional && data.StartZoom > 0 && data.EndZoom > 0)
+            {
+                // Worked case: zoom 1 to 4 with EaseIn at half the duration gives 1 * 4^0.25 =
+                // 1.41.
+                Single progress = EasingHelpFunctions.Transition(data.AnimationType, elapsedTicks, 0.0f, 1.0f, data.DurationTicks);
+                return (Single)(data.StartZoom * Math.Pow((Double)data.EndZoom / data.StartZoom, progress));
+            }
+
+            // Worked case: zoom 1 to 2 with EaseIn at half the duration gives 1 + 1*0.25 = 1.25.
+            return EasingHelpFunctions.Transition(data.AnimationType, elapsedTicks, data.StartZoom, data.EndZoom - data.StartZoom, data.DurationTicks);
         }
 
         /// <summary>
